An animation on a map object only times out while its view is being updated, that is, while it is shown and on camera. If the object is hidden or scrolled away mid-animation, whoever waits for the completion callback is left hanging until the view is seen again, however long that takes.

An animation should report its end on time whether or not anyone is looking, still only once, and unseen views should not go back to per-frame updates. Callbacks may therefore run while the view is hidden or off camera. If the game object is inactive, the end may wait until it is active again.

The base class keeps a timeout for the current animation: an active flag and an absolute end time, set by StartCurrentAnim as Time.time plus the duration. The only place that compares the clock with that end time is UpdateFrame. UpdateFrame is driven by the update behavior, and updateVisible registers the view there only when both _visible and _onCamera are true. In every other state it unregisters the view, so the comparison stops being made. The comment in UpdateFrame says this plainly: an off-camera timeout fires at the first frame back on camera.

That makes the moment of completion depend on the player's camera. Take an animation started at Time.time 10.0 with a duration of 2.5, on a view that leaves the camera at 11.0 and returns at 30.0. Under the present lines the end time is 12.5, but nothing looks at it until the view is registered again, so the callback runs at the first frame update at or after 30.0. If the view never returns, the callback never runs. Whatever game step is chained on that callback probably stalls with it.

The simplest remedy would be to keep every view registered while an animation is active. I reject it because registration is also what spares unseen views their frame work. AnimationSpineComponent has its own LateUpdateFrame and calls the base UpdateFrame from its own code, so keeping it registered would probably bring back its skeleton work off screen. I only need the clock, not the frames.

Ending the animation at once when the view leaves the camera is no better. It would report the end early, at 11.0 instead of 12.5 in my example, and a chain of animations would race ahead whenever the player looked away. The end time that is already stored is the right one; what is missing is something that watches it.

So I let a coroutine on the component watch the same end time whenever the view gets no frames. The class is a MonoBehaviour, so StartCoroutine is at hand. There is also a CoroutineContainer property, but it may be unset, and I would have to check its members first. A coroutine owned by the component also dies with it, which is the lifetime I want. WaitForSeconds runs on scaled time, as Time.time does, so both watchers agree when the game slows down or stops its time scale.

I use WaitForSeconds with the remaining time and not a check in every frame, because a large map can have many unseen objects. The wait is wrapped in a loop that tests Time.time against the end time again, in case rounding wakes it slightly early. The remaining time is clamped at zero, so an overdue end still yields once. That yield matters: StartCoroutine runs the body up to its first yield immediately, and without one a callback could fire in the middle of StartCurrentAnim or updateVisible, before the coroutine handle has been stored.

The handover needs to know whether frames are arriving, so I record that as its own flag and do not recompute it from _visible and _onCamera. Init resets those two without touching registration, so for a while they can disagree with what the update behavior really does. The new flag changes only in updateVisible, right after Register or Unregister. Those calls are made in the same situations as now, including no call at all when there is no update behavior. In that last case the flag is false, so such a view gets its timeout from the coroutine as well.

The handover acts only when the flag really changes. Restarting the wait on every updateVisible call would be wrong in a subtle way: each wait yields at least once, so a caller that refreshed visibility every frame could keep pushing an overdue end away. AnimationSpineComponent calls updateVisible itself, so I do not want to depend on how often that happens. A new StartCurrentAnim does restart the wait, because the end time has moved.

With the new lines, my example goes like this. When the view leaves the camera at 11.0, the flag turns false and a wait of 1.5 seconds begins. The animation then ends in the first frame with Time.time at or past 12.5, while the view is still off camera. If the view returns at 12.0 instead, the wait is stopped and UpdateFrame takes over with the same end time of 12.5, so the crossing neither shortens nor lengthens anything.

Reporting the end exactly once still rests on RemoveAnimationCompleteHandler, which clears the delegate and the active flag before it invokes the handler. I stop the wait there too, so any path that finishes or cancels the animation also cancels the coroutine. The coroutine clears its own handle before it calls EndCurrentAnim. That way the stop never targets the coroutine that is currently running, and a callback that starts the next animation off camera can store a fresh handle which the finished one does not overwrite.

Init also has to stop the wait. It drops the pending callback and clears the active flag directly, without going through RemoveAnimationCompleteHandler. A leftover wait could otherwise wake up later and act on the end time of an animation started after the reset. OnDestroy needs nothing new, since it already goes through RemoveAnimationCompleteHandler with false.

An inactive game object is the one state in which a coroutine cannot help: Unity refuses to start one there and drops those already running. I skip the start in that case and look at the timeout again in OnEnable. If the object is deactivated at 11.0 and reactivated unseen at 20.0, the end is overdue by 7.5 seconds and is reported after one yield. OnEnable becomes a protected virtual method, so a subclass with its own OnEnable has to override it and call the base; whether any subclass has one still has to be checked.

There is a cost to accept. Callbacks now run while a view is unseen, so a chain that used to pause off camera keeps going, and its code may set up animations nobody watches. That is what is being asked for, and each step costs one sleeping coroutine instead of frame updates. Even a chain of zero-length animations advances by at most one step per resume, because every wait yields first, so it cannot recurse.

Tests should pin down the end time with the view off camera, hidden with SetVisible(false), and crossing back and forth before the end, with exactly one callback in each case. They should also cover a callback that starts another animation while off camera, a handler removed during the wait, Init during the wait, and deactivation followed by reactivation. For a view that stays on camera, the check in UpdateFrame is unchanged, and a test should confirm that no coroutine is left running beside it.

@@ -3,11 +3,15 @@
  * The sorting, outline and outline-effect setters store their value, but call their hook only
  * after Setup has run. Setup calls OnSetup, marks the view set up, then runs all three hooks once
  * through OnAfterSetup, so values set earlier still take effect. The visible and on-camera flags
- * together decide whether the view is registered with the update behavior, whose UpdateFrame calls
- * time out the current animation. Every completion goes through RemoveAnimationCompleteHandler,
- * which clears the stored callback and the active flag before it invokes the callback.
+ * together decide whether the view is registered with the update behavior. While it is registered,
+ * the UpdateFrame calls time out the current animation; while it is not, a coroutine on this
+ * component waits for the same end time, so an unseen animation ends on time as well.
+ * setReceivesFrames hands the timeout over from one to the other. Every completion goes through
+ * RemoveAnimationCompleteHandler, which clears the stored callback and the active flag and stops
+ * the waiting coroutine before it invokes the callback.
  */
 namespace Brirerix.animations.view {
+    using System.Collections;
     using System.Collections.Generic;
     using Brirerix.Glib.utils;
     using Brirerix.objects.brirerixObject.view;
@@ -19,7 +23,8 @@
     /// Base of the animated views of map objects. Frames come from AnimationUpdateBehavior, which
     /// updates the component only while it is visible and on camera. A completion callback is
     /// reported once: by the subclass through EndCurrentAnim, or when the time given to
-    /// StartCurrentAnim has passed.
+    /// StartCurrentAnim has passed. The latter does not depend on frames, so the callback may run
+    /// while the view is hidden or off camera.
     /// </summary>
     public abstract class AnimationBaseComponent : MonoBehaviour, IAnimationComponent {
 
@@ -58,10 +63,20 @@
         /// <summary>
         /// Together with _currentAnimEndTime, this is the timeout state: started at Time.time 10.0
         /// with duration 2.5, the animation ends at the first UpdateFrame with Time.time at or past
-        /// 12.5.
+        /// 12.5, or, without frame updates, when _timeoutWait reaches that same time.
         /// </summary>
         private bool _currentAnimActive;
         private float _currentAnimEndTime;
+        /// <summary>
+        /// True while the view is registered with the update behavior. Kept apart from _visible and
+        /// _onCamera, because Init resets those two without changing the registration.
+        /// </summary>
+        private bool _receivesFrames;
+        /// <summary>
+        /// The coroutine that times out the current animation while no frames arrive; null when
+        /// UpdateFrame does it or no animation is active.
+        /// </summary>
+        private Coroutine _timeoutWait;
 
         public void SetMediator(BrirerixObjectMediatorBase mediator) {
             _mediator = mediator;
@@ -79,6 +94,8 @@
             _visible = true;
             _onCamera = true;
             _currentAnimActive = false;
+            // A wait left over from before the reset must not end an animation started after it.
+            stopTimeoutWait();
             animationCompleteDelegate = null;
         }
 
@@ -186,9 +203,11 @@
             // Only _visible drives the renderer; leaving the camera stops frame updates but keeps
             // the renderer enabled.
             if (Renderer != null) Renderer.enabled = _visible;
-            if (UpdateBehavior == null) return;
-            if (_visible && _onCamera) UpdateBehavior.Register(this);
-            else UpdateBehavior.Unregister(this);
+            bool receivesFrames = UpdateBehavior != null && _visible && _onCamera;
+            if (receivesFrames) UpdateBehavior.Register(this);
+            else if (UpdateBehavior != null) UpdateBehavior.Unregister(this);
+            // Without an update behavior no frames arrive either, so the coroutine takes over.
+            setReceivesFrames(receivesFrames);
         }
 
         public Bounds GetBounds() {
@@ -197,11 +216,16 @@
         }
 
         /// <summary>
-        /// The current animation reports completion after duration seconds at the latest.
+        /// The current animation reports completion once duration seconds have passed, unless the
+        /// subclass ends it earlier. This holds for a hidden or off-camera view too; only an
+        /// inactive game object delays it, until the object is active again. Completion is never
+        /// reported from inside this call.
         /// </summary>
         protected void StartCurrentAnim(float duration) {
             _currentAnimActive = true;
             _currentAnimEndTime = Time.time + duration;
+            // The end time has moved, so a wait for the previous animation is replaced.
+            updateTimeoutWait();
         }
 
         /// <summary>
@@ -221,6 +245,8 @@
             var handler = animationCompleteDelegate;
             animationCompleteDelegate = null;
             _currentAnimActive = false;
+            // Also before the call, so the wait of an animation started by the callback survives.
+            stopTimeoutWait();
             OnCompleteHandlerRemoved();
             if (invokeAnimationCompleteHandler && handler != null) handler();
         }
@@ -233,12 +259,67 @@
         }
 
         public virtual void UpdateFrame() {
-            // Runs only while the view is registered, so an off-camera view's timeout fires at its
-            // first frame back on camera.
+            // Runs only while the view is registered; otherwise waitForTimeout watches the same end
+            // time.
             if (_currentAnimActive && Time.time >= _currentAnimEndTime) EndCurrentAnim();
         }
 
         public virtual void LateUpdateFrame() {}
+
+        /// <summary>
+        /// Unity drops the coroutines of a game object that is deactivated, so a pending timeout is
+        /// taken up again here. A subclass that overrides this has to call the base method.
+        /// </summary>
+        protected virtual void OnEnable() {
+            updateTimeoutWait();
+        }
+
+        /// <summary>
+        /// Records whether UpdateFrame is being called and hands the timeout of the current
+        /// animation over to whichever side now has to watch it.
+        /// </summary>
+        private void setReceivesFrames(bool receivesFrames) {
+            // Without a change the running wait is left alone: restarting it on every call could
+            // put off an overdue end again and again.
+            if (_receivesFrames == receivesFrames) return;
+            _receivesFrames = receivesFrames;
+            updateTimeoutWait();
+        }
+
+        /// <summary>
+        /// Stops the current wait and starts a new one if the active animation gets no frames.
+        /// </summary>
+        private void updateTimeoutWait() {
+            stopTimeoutWait();
+            if (!_currentAnimActive || _receivesFrames) return;
+            // Unity cannot start a coroutine on an inactive game object; OnEnable tries again.
+            if (!gameObject.activeInHierarchy) return;
+            _timeoutWait = StartCoroutine(waitForTimeout());
+        }
+
+        private void stopTimeoutWait() {
+            if (_timeoutWait == null) return;
+            StopCoroutine(_timeoutWait);
+            _timeoutWait = null;
+        }
+
+        /// <summary>
+        /// Ends the current animation at _currentAnimEndTime without needing frame updates. It is
+        /// stopped whenever the animation ends in another way, is replaced, or gets frames again.
+        /// </summary>
+        private IEnumerator waitForTimeout() {
+            // Always yields before ending the animation, even if the end is overdue: StartCoroutine
+            // runs up to the first yield at once, and the callback must not run inside the caller.
+            do {
+                float remaining = Mathf.Max(0f, _currentAnimEndTime - Time.time);
+                // Scaled time, like Time.time; the loop covers a wait that ends slightly early.
+                yield return new WaitForSeconds(remaining);
+            } while (Time.time < _currentAnimEndTime);
+            // Cleared first: this coroutine is done, and the callback may start the next animation
+            // and store a new wait.
+            _timeoutWait = null;
+            EndCurrentAnim();
+        }
 
         public virtual void OnDestroy() {
             if (UpdateBehavior != null) UpdateBehavior.Unregister(this);
